Coordinate text written with a decimal comma is silently misread during import. An x of "59,91" is taken as 5991, so the point lands far from where it belongs and nobody is told. Text like that, in x, y or z, should be refused with a format error that names the coordinate and its value. Commas that can only be thousands separators, as in "6,652,000" or "6,652.5", must keep working. Where a lone comma could mean either, as in "500,000", refusal is wanted too, because a wrong position is worse than a rejected one.

The string form of ConvertVectorToPoint hands x, y and a non-blank z to double.Parse with the invariant culture. Its comment says the decimal separator must be '.' and that a malformed x or y throws. A reader would take that to mean a decimal comma is rejected. It is not, and that gap between the stated rule and the behaviour is what I want to close.

The cause is the overload being called. Given only a string and a format provider, double.Parse uses the Float style together with AllowThousands. In the invariant culture the comma is the group separator, and the parser does not check that groups have three digits. It simply skips commas that follow a digit and come before the decimal point. The comma therefore disappears and the digits on both sides run together.

With x = "59,91" and y = "10,75", the present lines give 5991 and 1075, and a point is built from them with no complaint. A z of "120,5" becomes 1205. Under the new lines the first of these to be read, x, throws a FormatException whose message names the x coordinate and quotes '59,91'. With dots instead, "59.91" and "10.75", both versions give 59.91 and 10.75.

This matters more than an ordinary parse failure, because the result is a perfectly valid number. The scale of the error also depends on how many decimals each value has, so two neighbouring points in one file can be thrown off by different factors. Nothing downstream can reliably tell such a point from a real one. The text is the only place where the mistake is still recognisable, so the check belongs where the text is read.

The shortest remedy is to pass NumberStyles.Float alone, which makes every comma an error. I decide against it because it also rejects "6,652,000" and "6,652.5", which are read correctly today and can only be grouped numbers. Breaking input that is unambiguous and works is a poor price for a shorter method, and the distinction is cheap to draw.

The opposite remedy is to be generous and turn a comma into a point. That contradicts the documented rule, and it would change "500,000" from five hundred thousand to five hundred without a word. It swaps one silent guess for another. Guessing from the spatial reference, for instance by treating small ranges as degrees, would be worse still, since the meaning of the text would then depend on something outside it.

So the rule I settle on is about certainty. The text must be a properly grouped number: one to three leading digits that do not start with zero, then groups of exactly three. In addition it must either have more than one group or carry a decimal point. A number with a decimal comma has only one comma and no point as its decimal mark, so either condition rules that reading out. A regular expression expresses the shape well, and the captures of its named groups answer the second question.

The lone group is the awkward case. "500,000" may be an easting and "59,123" a latitude with three decimals, yet they have the same form. Today they give 500000 and 59123. Both are refused from now on. That is a real change for anyone who supplies grouped six-digit values without a point, which is why the method's comment has to say it outright. I accept it because the sender can fix a refused value by dropping the comma, while a misplaced point may never be noticed.

The other odd shapes fall out of the same rule. "1,,2" and "5," are swallowed by the present call as 12 and 5, and neither matches the pattern, so both are refused. "1.234,5", with the roles swapped, already fails because a comma after the point is not skipped; it still fails with a FormatException, only with a clearer message. An exponent after a grouped number and white space around it are allowed in the pattern, since double.Parse accepts them today and they have nothing to do with the problem.

Text without a comma must not be affected at all. The helper therefore keeps the very same double.Parse call and only puts a check ahead of it. A null x or y passes the check and still raises the ArgumentNullException from double.Parse, "abc" still raises its FormatException, and "NaN" is still parsed as it is now. A null, empty or whitespace z never reaches the helper and stays 0. The signature of ConvertVectorToPoint does not move either.

AsciiImportController converts its points through ConvertVectorToPoint, so it is the importer most likely to meet the new refusal, provided it passes text there and not numbers. I still have to check how it handles an exception from that call. The method can already throw for malformed text, so I expect a path for it, probably one that reports the load error. Staying with FormatException, the type double.Parse raises for bad text, means any existing handler for that case keeps catching it.

Tests should pin the boundary from both sides. "59,91", "500,000", "0,123.5" and "1,,2" must throw FormatException for x, for y and for z, and the message should contain the axis and the text. "6,652,000" must give 6652000, "6,652.5" must give 6652.5 and "-1,234.5" must give -1234.5. Plain "59.91" and a blank z belong there as well, to show that ordinary input reads as before. Running the set under a culture with a decimal comma would also confirm that the thread's culture plays no part.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for layer-file importers. Subclasses implement LoadLayers and can get
  * the spatial reference and datum transformation through the virtual properties. The base builds
- * field sets and turns coordinate values into points. The point's type depends on whether its
+ * field sets and turns coordinate values into points. Coordinate text with a comma that may be a
+ * decimal comma is refused, so it never ends up as a point in the wrong place. The point's type
+ * depends on whether its
  * datum carries a geoid. Load errors go out through a guarded event, so a failing subscriber
  * cannot interrupt an import.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Geometry;
 using ALRINOR.Zeno.Map;
@@ -24,6 +27,14 @@
         /// Static, so every subclass shares this one logger, which is keyed on the base type.
         /// </summary>
         protected static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// A number with ',' between groups of exactly three digits, optionally followed by a
+        /// decimal point with digits and by an exponent.
+        /// </summary>
+        private static readonly Regex groupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(?<group>,[0-9]{3})+(?<point>\.[0-9]*)?(?:[eE][+-]?[0-9]+)?\s*$",
+            RegexOptions.CultureInvariant);
 
         public event LayerFileImportControllerEvents.OnLoadLayerErrorHandler OnLoadLayerError;
 
@@ -77,15 +88,18 @@
         }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so the decimal separator must be '.'. A null, empty
-        /// or whitespace z becomes 0, but a malformed x or y throws.
+        /// Parsing uses the invariant culture, so the decimal separator must be '.'. A comma is
+        /// accepted as a thousands separator only where it cannot be a decimal comma: "6,652,000"
+        /// and "6,652.5" are read in full, while "59,91" and the ambiguous "500,000" throw a
+        /// FormatException. A null, empty or whitespace z becomes 0, but any other malformed x, y
+        /// or z throws.
         /// </summary>
         static public IPoint ConvertVectorToPoint(string x, string y, string z, ISpatialReference spatialReference)
         {
             return ConvertVectorToPoint(
-                double.Parse(x, CultureInfo.InvariantCulture),
-                double.Parse(y, CultureInfo.InvariantCulture),
-                string.IsNullOrWhiteSpace(z) ? 0 : double.Parse(z, CultureInfo.InvariantCulture),
+                ParseCoordinate("x", x),
+                ParseCoordinate("y", y),
+                string.IsNullOrWhiteSpace(z) ? 0 : ParseCoordinate("z", z),
                 spatialReference);
 
         }
@@ -109,6 +123,42 @@
         }
 
         /// <summary>
+        /// Reads one coordinate in the invariant culture. double.Parse skips the commas among the
+        /// digits before the point wherever they stand, which would turn "59,91" into 5991, so
+        /// they are checked first. The axis only names the coordinate in the error message.
+        /// </summary>
+        private static double ParseCoordinate(string axis, string value)
+        {
+            if (value != null && value.IndexOf(',') >= 0 && !HasClearThousandsSeparators(value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} coordinate '{1}' has a comma that is not clearly a thousands separator. Use '.' as the decimal separator.",
+                    axis,
+                    value));
+            }
+
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A single group without a decimal point, such as "59,123", could just as well be a number
+        /// with a decimal comma. Only a second group or a decimal point rules that out.
+        /// </summary>
+        private static bool HasClearThousandsSeparators(string value)
+        {
+            var match = groupedNumber.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            bool hasSeveralGroups = match.Groups["group"].Captures.Count > 1;
+            bool hasDecimalPoint = match.Groups["point"].Success;
+            return hasSeveralGroups || hasDecimalPoint;
+        }
+
+        /// <summary>
         /// Any exception thrown by a handler is logged and swallowed, so reporting an error never
         /// aborts the caller.
         /// </summary>
